The ninja prefab is built by one long builder that also holds a two-level nested prefab: the power orb holder, with the animated orb inside it. Every defence the ninja uses has a builder of its own, but the ninja's own parts do not. Reading or changing the orb's animation setup means going through the whole ninja. Building the orb or holder on its own also builds a full ninja with all its defences. Split the ninja into named builders for its rig, its orb holder and its orb. The resulting prefab must stay exactly the same, including the order in which children are created.

The ninja's builder does four jobs in one lambda. First it sets up the root: the components, Anim and the root sound. Second it hangs the rig off that root: body and coat meshes, the eyes under the neck, the coat and hand bones along the shared spine chain, the katana and its glow, the two root coat bones, both foot controls with their dust prefabs, and the two voice children. Third it builds the power orb holder, whose builder in turn builds the orb prefab with its SCR_animated arrays. Fourth it fills in the setup textures and the control's defence, trail and hit spark prefabs. The other characters in this part of the program are each one screen long. The defences the ninja carries (Soldier, TorrentGun, WindBlast, and TorrentBeam and GunShot below them) each get a named builder that returns a prefab. The ninja's own parts get nothing of the kind.

The cost is concrete. The orb's animation setup is the most delicate data in the builder. Three parallel arrays have to agree: animSpeed { 20, 20, 20 }, frameLimit { 4, 4, 4 } and animOffset { 0, 4, 8 }, which the comment says cover frames 0 to 11 of the 4 by 4 sheet. The loop array { 1, 100, -1 } runs beside them. All of this sits three lambdas deep, inside Prefab for the ninja, inside Prefab for the holder, inside Prefab for the orb. The only way to get that orb prefab today is to run Ninja(). That also builds a Soldier, a TorrentGun, a WindBlast, a Trail, two hit spark prefabs, two dust prefabs and every bone and mesh of the rig. For a check that only cares about the orb's arrays, that is a lot of unrelated work.

The plan is to pull out three builders and leave Ninja() as the root plus the wiring. NinjaRig(GameObject n) takes everything from the body mesh through the SND_voice child, in exactly the order it has now. PowerOrbHolder() returns Prefab of the holder. PowerOrb() returns Prefab of the orb. Inside the ninja's builder, the rig block becomes a single NinjaRig(n) call. The nested assignment becomes setup.powerOrbHolderObj = PowerOrbHolder(). The holder's builder sets orbObj = PowerOrb().

The main hazard is build order, and the obvious finer split would break it. Splitting the rig into body, hands and feet builders reads better at first glance, but the present sequence does not group that way. BONE_coat_0 is made between the eyes mesh and the sheathed katana, under the spine. BONE_coat_1 and BONE_coat_2 are made after the katana and before the feet, straight off the root. Any grouping by body part would move at least one of those coat bones to a different point in the sequence. Because Child and Mesh make children as paths name them, that changes sibling order under the root or under BONE_spine_1. Anything that walks children by index, or compares a dump of the hierarchy, would then see a different ninja. A single NinjaRig that keeps the statements in their present order avoids the problem.

NinjaRig is a plain static void method taking the root, not a Prefab-returning builder. The rig is not a prefab of its own. Its objects are children of n, made while the ninja's builder runs. Wrapping them in Prefab would create a separate object tree. Nothing in the setup or control wiring refers back to body, hand, foot or katana: those locals are only used inside the rig block. So NinjaRig does not need to return anything, and the remaining Ninja() code needs none of them.

The orb and holder are different: they really are prefabs. Turning them into expression-bodied Prefab builders like Trail() or GunShot() matches how the file already treats prefabs. The order of evaluation does not change. Today the holder's Prefab call runs when setup.powerOrbHolderObj is assigned, right after the rig. The orb's Prefab call runs inside the holder's builder, when orbObj is assigned. With PowerOrbHolder() called at that same spot, and PowerOrb() called inside the holder's builder, both Prefab calls run at the same moments, inside the same outer builders.

I am not caching the orb or holder in a static field, even though they look like fixed data. The summary on Ninja says each call runs the builder again so each scene gets its own ninja. By the same reasoning, each ninja gets its own holder prefab and each holder its own orb prefab. A shared orb would silently tie those scenes together. The new builders follow the Trail() pattern: each call returns a new prefab.

The foot loop keeps Prefab(() => Effect("dust")) inside the loop body. That keeps its existing comment true: each foot gets its own dust prefab, because the builder runs again on each pass. The comments that explain the rig move with it unchanged, since every one of them still describes the lines it sits above. The "prefab nested in a prefab" comment no longer sits above a literal nesting. It becomes the doc comment on PowerOrbHolder, saying that the holder's builder makes the orb prefab it hands on. The note on the three parallel SCR_animated arrays moves with them into PowerOrb.

The Ninja summary needs one more sentence. It names the three part builders and says the nesting is kept: the orb prefab is still made inside the holder's builder, and the holder inside the ninja's. Without that sentence, someone reading Ninja() after this change might assume the holder is built once and shared.

Take calling Ninja() once for LevelSetup as an example. Under the present lines, the ninja's builder makes MESH_body, MESH_trenchCoat, BONE_pelvis/BONE_spine_0/BONE_spine_1 and the bones below them, then BONE_coat_1, BONE_coat_2, BONE_footControl_L, BONE_footControl_R, SND_slashHit and SND_voice. It then builds one holder prefab containing one orb prefab with animOffset { 0, 4, 8 }. Under the new lines, NinjaRig(n) makes the same children in the same order. PowerOrbHolder() makes one holder prefab whose builder calls PowerOrb() once, giving an orb with the same four arrays. Menus and Cutscenes get the same result from their own Ninja() calls.

The second example is what is new. PowerOrb() alone gives the orb prefab with rowSize (4, 4), animSpeed { 20, 20, 20 }, frameLimit { 4, 4, 4 }, animOffset { 0, 4, 8 } and loop { 1, 100, -1 }, plus SCR_animated and SCR_powerOrb. It builds no ninja, soldier, torrent gun or wind blast along the way. PowerOrbHolder() alone gives a holder whose SCR_powerOrbHolder.orbObj is such an orb.

Callers are unaffected. Stage, the menu scene and the credits cutscene all assign Ninja() to their playerObj fields, and Ninja() keeps its name, signature and result. The three new members are private to Scenes, which is a partial class. I still have to check that no other part of Scenes already defines NinjaRig, PowerOrbHolder or PowerOrb, though those names probably appear nowhere else. Everything the new builders call (Obj, Mesh, Child, Sound, Particles, Tex, Effect, Prefab) is already called this same way in the file, through the static import of Art. No import changes.

A test should build a ninja and check three things. First, the root's children come in the order MESH_body, MESH_trenchCoat, BONE_pelvis, BONE_coat_1, BONE_coat_2, the two foot controls, SND_slashHit and SND_voice. Second, SCR_ninjaSetup.powerOrbHolderObj has an orbObj whose SCR_animated.animOffset is { 0, 4, 8 } and whose frameLimit is { 4, 4, 4 }. Third, two Ninja() calls give two different holder prefabs and two different orb prefabs, so no part is shared between scenes.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Each call runs the builder again and returns a separate prefab, so LevelSetup, MenuScene
-		/// and CreditsScene each get their own ninja.
+		/// and CreditsScene each get their own ninja. The rig, the power orb holder and the orb come
+		/// from builders of their own below; the ninja's builder calls them, so the orb prefab is
+		/// still made inside the holder's builder and the holder inside the ninja's.
 		/// </summary>
 		static GameObject Ninja() => Prefab(() =>
 		{
@@ -32,6 +34,31 @@
 			Anim(n, "ninja_", NinjaClips, new[] { "slash_1", "slash_2", "place_1", "place_2", "windBlast", "intro_0", "intro_1", "pose", "fall" });
 			Sound(n, "SND_ninja", 2);
 
+			NinjaRig(n);
+
+			setup.powerOrbHolderObj = PowerOrbHolder();
+			setup.spotLightObj = Prefab(() => Obj("spotLight", null, typeof(Renderer)));
+			setup.spotLightDimTex = Tex("spotLightDim");
+			setup.texBody = Tex("ninjaBody");
+			setup.texCoat = Tex("ninjaCoat");
+			setup.texKatana = Tex("katana");
+			setup.moveIconObj = Prefab(() => Obj("moveIcon", null, typeof(Renderer), typeof(SCR_moveIcon)));
+
+			// Kept in the same order as SCR_input's defence icons in Boot: soldier, torrent gun,
+			// wind blast.
+			control.defenceObj = new[] { Soldier(), TorrentGun(), WindBlast() };
+			control.trailObj = Trail();
+			control.hitSparkObj = new[] { Prefab(() => Effect("hitSpark")), Prefab(() => Effect("hitSparkLight")) };
+			return n;
+		});
+
+		/// <summary>
+		/// Hangs the ninja's meshes, bones, emitters and their sounds off n. The statements run in
+		/// a fixed order (spine meshes, hands, then the bones on the root) so every child keeps its
+		/// place among its siblings.
+		/// </summary>
+		static void NinjaRig(GameObject n)
+		{
 			// Mesh makes the child by path and gives it a Renderer with one blank material; Sound
 			// then adds a second component set to that same body object.
 			var body = Mesh(n, "MESH_body");
@@ -65,40 +92,32 @@
 			}
 			Sound(Child(n, "SND_slashHit"), "SND_slashHit", 3);
 			Sound(Child(n, "SND_voice"), "SND_voice", 3);
-
-			// A prefab nested in a prefab: the holder's builder makes the orb prefab it hands on.
-			setup.powerOrbHolderObj = Prefab(() =>
-			{
-				var holder = Obj("powerOrbHolder", null, typeof(SCR_powerOrbHolder));
-				holder.GetComponent<SCR_powerOrbHolder>().orbObj = Prefab(() =>
-				{
-					var orb = Obj("powerOrb", null, typeof(Renderer));
-					var anim = orb.AddComponent<SCR_animated>();
-					// The three SCR_animated arrays run parallel, one entry per animation: offsets
-					// 0, 4 and 8, each four frames long, cover frames 0 to 11 of the 4 by 4 sheet.
-					anim.rowSize = new Vector2(4, 4);
-					anim.animSpeed = new float[] { 20, 20, 20 };
-					anim.frameLimit = new[] { 4, 4, 4 };
-					anim.animOffset = new[] { 0, 4, 8 };
-					anim.loop = new[] { 1, 100, -1 };
-					orb.AddComponent<SCR_powerOrb>();
-					return orb;
-				});
-				return holder;
-			});
-			setup.spotLightObj = Prefab(() => Obj("spotLight", null, typeof(Renderer)));
-			setup.spotLightDimTex = Tex("spotLightDim");
-			setup.texBody = Tex("ninjaBody");
-			setup.texCoat = Tex("ninjaCoat");
-			setup.texKatana = Tex("katana");
-			setup.moveIconObj = Prefab(() => Obj("moveIcon", null, typeof(Renderer), typeof(SCR_moveIcon)));
-
-			// Kept in the same order as SCR_input's defence icons in Boot: soldier, torrent gun,
-			// wind blast.
-			control.defenceObj = new[] { Soldier(), TorrentGun(), WindBlast() };
-			control.trailObj = Trail();
-			control.hitSparkObj = new[] { Prefab(() => Effect("hitSpark")), Prefab(() => Effect("hitSparkLight")) };
-			return n;
+		}
+
+		/// <summary>
+		/// A prefab nested in a prefab: the holder's builder makes the orb prefab it hands on, so
+		/// each holder gets an orb prefab of its own.
+		/// </summary>
+		static GameObject PowerOrbHolder() => Prefab(() =>
+		{
+			var holder = Obj("powerOrbHolder", null, typeof(SCR_powerOrbHolder));
+			holder.GetComponent<SCR_powerOrbHolder>().orbObj = PowerOrb();
+			return holder;
+		});
+
+		static GameObject PowerOrb() => Prefab(() =>
+		{
+			var orb = Obj("powerOrb", null, typeof(Renderer));
+			var anim = orb.AddComponent<SCR_animated>();
+			// The three SCR_animated arrays run parallel, one entry per animation: offsets
+			// 0, 4 and 8, each four frames long, cover frames 0 to 11 of the 4 by 4 sheet.
+			anim.rowSize = new Vector2(4, 4);
+			anim.animSpeed = new float[] { 20, 20, 20 };
+			anim.frameLimit = new[] { 4, 4, 4 };
+			anim.animOffset = new[] { 0, 4, 8 };
+			anim.loop = new[] { 1, 100, -1 };
+			orb.AddComponent<SCR_powerOrb>();
+			return orb;
 		});
 
 		/// <summary>
